The settings tests stop too early. Settings that were loaded, changed and saved again are never checked, and after a second migration run only the absence of the legacy file is verified. We want both covered as a later start of the program would see them, so that repeated items, lost values or migrated settings wiped by a later run make a test fail.

The round-trip test ends once loaded has given 1000 points for a time of 46.86. Nothing after that line saves loaded again, so the test never exercises the path a user takes on every later run: read what is there, change one value, write it all back. The migration test ends in a similar way. It deletes the legacy file, runs MigrateConfiguration a second time and asserts only that the file has not come back. Whatever that second run does to the configuration already stored goes unnoticed.

Both gaps matter because the second write is where a list can go wrong. Settings probably holds built-in distances next to the user's own, and a Save that confuses the two after a load would repeat them at the next start. Likewise, a migration that finds no legacy file could write an empty configuration over the good one. Under the present lines, a second run that reset BackupCount from 7 to some default would still pass, since File.Exists(legacyFile) is false either way. With the new checks, a fresh reading has to give 7, or the test fails.

For the round trip I continue from loaded, set BackupCount to 6, save, and read the same path afresh. The changed value has to arrive as 6, which shows that the second save really took effect, and the distance count has to be 11. If the built-in distances were written out on the second save, the count would come out higher; today no line after the points check would notice. The club's web text and the points table name are compared with those in loaded, because the point is that they pass through the second save unchanged. The record time is pinned at 49.87 and the section count of the last distance at 4.

I put the fresh reading in a small private helper, Reopen, because both tests need the same thing: a new ConfigurationService, a new Settings and a RefreshCache with a FinaPointsService. Checking the existing settings object in the migration test would be shorter, but it could keep values in memory that never reached the disk. I also prefer continuing the existing round trip to writing a separate test, since loaded is already prepared there and a new test would have to repeat that setup.

In the migration test the fresh reading comes after the second run, not before it, so one set of assertions covers both what the first run stored and what the second run left alone. It has to stay inside the try block, because the finally block deletes the folder holding the configuration. I expect the program to meet these checks already, but that still has to be confirmed by running them; if one fails, the fault probably lies in Save or in the migration, and the expectation should stand. Only test code changes, and every existing assertion stays.

@@ -61,6 +61,30 @@
         // of 46.86 s is expected to score 1000.
         var points = loaded.FinaPoints.GetPoints(loaded.Distances.TryFindByName("100"), loaded.Strokes.TryFindByShortName("VZ"), 50, Gender.Male);
         Assert.Equal(1000, points.GetPoints(new TimePeriod(46.86m)));
+
+        // A later run changes one value and saves over the first configuration. The items read from
+        // it must be written back once, and the built-in distances must still stay out of it.
+        loaded.App.BackupCount = 6;
+        loaded.Save();
+        var reopened = Reopen(path);
+
+        Assert.Equal(6, reopened.App.BackupCount);
+        Assert.Equal(11, reopened.Distances.Count);
+        Assert.Equal(4, reopened.Distances.Last().SectionCount);
+        Assert.Equal(loaded.Clubs.Single().Web, reopened.Clubs.Single().Web);
+        Assert.Equal(49.87m, reopened.Records.Single().MenRecords.Single().Time.Time);
+        Assert.Equal(loaded.FinaPoints.Name, reopened.FinaPoints.Name);
+    }
+
+    /// <summary>
+    /// Reads the configuration at the path as a new start of the program does, through a service
+    /// and a Settings that hold nothing from before.
+    /// </summary>
+    private static Settings Reopen(string path)
+    {
+        var settings = new Settings(new ConfigurationService(new AppDataPath { Path = path }), Directory);
+        settings.RefreshCache(new FinaPointsService(settings, Directory));
+        return settings;
     }
 
     [Fact]
@@ -110,6 +134,14 @@
             // A second run, with the legacy file deleted, must not create the file again.
             new ConfigurationMigrationService(service).MigrateConfiguration();
             Assert.False(File.Exists(legacyFile));
+
+            // The next start reads what the first run stored, and the second run, with nothing to
+            // migrate, must have left it as it was.
+            var reopened = Reopen(Path.Combine(folder, "config"));
+            Assert.Equal(7, reopened.App.BackupCount);
+            Assert.Equal(4, reopened.Distances.TryFindByName("4x25").SectionCount);
+            Assert.Equal(12, reopened.Clubs.Single().WebId);
+            Assert.Equal(49.87m, reopened.Records.Single().MenRecords.Single().Time.Time);
         }
         finally
         {
